The GrabCut mask cache can say which tiles a view covers, but it has no way to accept a finished tile mask or give one back. Nothing in it ever counts as up to date, so every repaint has to treat every tile as missing. Callers should be able to store a tile's mask, read it back as alpha or as GrabCut states, and get a coarser preview while the exact tile is missing. They also need to list the tiles of a view that still need work, and to drop only the area touched by a scene change. Existing calls must keep behaving as they do.

The class calls itself a tiled, multi-level cache, and the parts of one are there: an array of level images, an array of updated flags, and tables that convert mask bytes. They are not connected. In the lines I am working on, the flag array is only created, all false, and no call takes a tile's pixels from a caller or returns any. The cache has a grid and no contents.

The program already builds a refine-edges bitmap around this cache and asks it for a level from a scale, so a consumer thinks in levels and probably wants tiles of that level. What it lacks is a way to hand over a computed tile and find it again at the next repaint. GrabCut is expensive, so losing that result is the real cost.

I settle on a small set of operations: store a tile, read a tile, ask whether a tile is current, list the stale tiles of a view, and invalidate a region. The computation stays with the caller. The alternative is to let the cache pull data from the bitmaps it receives in its constructor, but that ties it to how those are decoded and to running the algorithm, which is a different job.

The level images are single-channel 8-bit, so one byte per pixel can hold one of the four GrabCut states. I store states rather than alpha, because alpha cannot tell an obvious foreground pixel from a possible one, and a caller that wants to seed a finer run needs that difference. Writing goes through `s_toGrabCutTemp`, which keeps 0 to 3 and turns anything else into 2, a possible background. Reading as alpha goes through `s_toAlpha`, where states 1 and 3 give 255 and states 0 and 2 give 0. Reading states uses `s_toAlphaTemp`, which also leaves 0 to 3 alone.

The present `CopyWithTable` cannot serve as it stands, because it uses one rectangle position for both images. Take a level image of 1000 by 600 with 256-pixel tiles. The tile in column 3, row 2 starts at 768, 512 and measures 232 by 88. A mask of exactly that size would be read from x = 768, outside the mask. With the default rectangle the copy lands in the top-left corner of the level image instead. The new version reads from the origin of the mask and writes at the tile's place.

For a missing tile I want a preview from a coarser level. Each level halves the one above, and tiles have the same pixel size everywhere, so a tile lies entirely inside one ancestor, found by shifting its column and row. Suppose only the single tile of the 250 by 150 level is stored, two levels down from the full 1000 by 600. Reading column 3, row 2 resolves to column 0, row 0 there. Its x range 768 to 999 maps to 192 to 249 and its y range 512 to 599 maps to 128 to 149, all inside the coarse image. Today there is no call that returns anything for this tile.

The read returns the level the pixels come from. That lets a caller draw a preview and still know that the exact tile has to be computed. When no ancestor is current it returns -1 and leaves the destination untouched, which is more useful than filling it with background, since an all-background mask looks like a valid answer. A plain boolean would lose the difference between an exact tile and a preview.

The other direction matters as well. Once fine tiles are stored, zooming out should not need another GrabCut run. So a stored tile is reduced into its parent, and the parent becomes current when it already was, or when all its existing children are. Then the same step repeats one level down. In the example, the bottom-right parent of the 500 by 300 level has children in columns 2 and 3 but only in row 2, because the full level has three rows. The check therefore has to stop at the grid edge or that parent would never complete.

For the reduction I take every second pixel and do not average. States are labels, and the mean of 1 and 3 is 2, which would turn two foreground pixels into a possible background one. The price is that a one-pixel-wide detail can vanish in the coarse version, which I accept for a zoomed-out view. For the tile starting at x = 768 with width 232, the parent columns written are 384 to 499. The rounding also has to cope with odd tile sizes, where a tile one pixel wide may contribute nothing.

Clearing everything after a small scene change wastes the rest of the mask. Invalidation takes a rectangle in the pixels of one level and projects it onto all levels, rounding outwards. A 20 by 20 area at 500, 300 on the full level touches columns 1 and 2 of row 1 there, and columns 0 and 1 of row 0 one level down. Every ancestor of a touched tile is touched too, so a read cannot fall back to an outdated preview. Neighbouring tiles stay current, so storing just the recomputed ones completes the parents again.

For locking I use `_cacheLock` throughout and leave the per-tile locks alone. A store changes its own tile, its parents and their flags, and reads its siblings' flags, while `ClearCache` replaces the flag array under `_cacheLock`. Doing that with tile locks needs an ordering rule and still leaves a window around the clear. The work under the lock is byte copying, not GrabCut, so contention should be modest. One limit remains: a caller that started computing before an invalidation and stores afterwards marks an old result as current, so it has to discard such results itself.

The flags must also exist before either `ClearCache` or `InitCache` runs, because a caller may store first. I allocate them in the constructor right after `ComputeLevels`, where the total tile count is known. `IsEmpty` keeps its meaning of having no initial mask, since changing it could alter what callers do today; only its comment needs to say that stored tiles do not count.

Because the copies use raw pointers, the inputs need checking at the border. A tile outside the grid would otherwise resolve to another tile's index, so it raises an out-of-range exception, and an image smaller than the tile raises an argument exception. An edge tile only needs its clipped size, so a 232 by 88 image is enough in the example. Listing stale tiles clamps the view to the level first, because a view that starts left of or above the image must not produce negative columns.

Tests should pin a round trip of all four states, plus a byte such as 200 coming back as state 2. They should read a preview and check both the returned level and a pixel near the right edge, store the children of an edge parent and see it become current, and invalidate the 20 by 20 area and confirm that exactly the touched tiles are stale on each level. A store before any `InitCache`, and a read of an empty cache returning -1 with the destination unchanged, complete the set.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Tiled, multi-level cache of GrabCut masks.
+/// Tiles are computed by the caller, stored one by one, and read back from their own level or,
+/// as a preview, from the nearest coarser level that holds them.
 /// </summary>
 public class GrabCutCache
 {
@@ -19,7 +21,9 @@
     private List<double> _scales = new();
     private IppMemoryBitmap _mask;
     private IppMemoryBitmap[] _sources;
+    // One GrabCut state (GC_*) per pixel; only meaningful where the tile is flagged as updated.
     private IppImage[] _levelImages;
+    // Indexed by GetTileIndex, guarded by _cacheLock like the pixels of _levelImages.
     private bool[] _tileUpdated;
     #endregion
     
@@ -46,13 +50,14 @@
         
         for (int i = 0; i < 256; i++)
         {
-            // 1 bit for foreground state
+            // 1 bit for foreground state, obvious and possible foreground are both opaque
             s_toAlpha[i] = (byte)((i & 1) != 0 ? 255 : 0);
             
             // 2 bits for state
             s_toGrabCut[i] = i >= 128 ? (i == 255 ? GC_FGD : GC_PR_FGD) : (i == 0 ? GC_BGD : GC_PR_BGD);
             
-            // Temporary filters for repaint drawings that don't require to save full super trimap, we can use less bits.
+            // Filters for repaint drawings that don't require to save full super trimap, we can use less bits.
+            // Cached tiles go through them: the four states are kept, any other value becomes a possible state.
             s_toAlphaTemp[i] = (byte)(i < 4 ? i : 3);
             s_toGrabCutTemp[i] = (byte)(i < 4 ? i : 2);
         }
@@ -81,8 +86,9 @@
             _levelImages[level] = new IppImage(levelSize.Width, levelSize.Height, IppFormat.ippFormat_8u_C1, default(Int32Thickness), true, "1");
         }
         
-        // Must run before TotalTileCount is read for the tile locks.
+        // Must run before TotalTileCount is read for the updated flags and the tile locks.
         ComputeLevels();
+        _tileUpdated = new bool[TotalTileCount];
         
         _sources = sources;
         _tileLocks = new object[TotalTileCount];
@@ -107,9 +113,43 @@
             _level = -1;
         }
     }
+
+    /// <summary>
+    /// Marks as stale, on every level, the tiles touched by a region. Other tiles are kept.
+    /// </summary>
+    /// <param name="rect">region, in pixels of the specified level</param>
+    /// <param name="level">level in which the region is expressed</param>
+    public void InvalidateRegion(Int32Rect rect, int level)
+    {
+        rect = ClampToLevel(rect, level);
+        if (rect == default(Int32Rect))
+        {
+            return;
+        }
+
+        lock (_cacheLock)
+        {
+            for (int target = 0; target <= ZoomLimitLevel; target++)
+            {
+                // Rounded outwards, so a region never shrinks to nothing on a coarse level and the
+                // ancestors of a stale tile are always stale too.
+                double ratio = ScaleAtLevel(target) / ScaleAtLevel(level);
+                int left = (int)Math.Floor(rect.X * ratio);
+                int top = (int)Math.Floor(rect.Y * ratio);
+                int right = (int)Math.Ceiling((rect.X + rect.Width) * ratio);
+                int bottom = (int)Math.Ceiling((rect.Y + rect.Height) * ratio);
+
+                var targetRect = ClampToLevel(new Int32Rect(left, top, right - left, bottom - top), target);
+                foreach (var tile in VisibleTiles(targetRect, target))
+                {
+                    _tileUpdated[GetTileIndex(tile)] = false;
+                }
+            }
+        }
+    }
     
     /// <summary>
-    /// Inits the cache with the specified mask.
+    /// Inits the cache with the specified mask. Tiles stored before this call become stale.
     /// </summary>
     /// <param name="level"></param>
     /// <param name="mask"></param>
@@ -130,9 +170,122 @@
     }
     
     /// <summary>
-    /// Has the cache been initialized ?
+    /// Is the cache without an initial mask ? Tiles stored with StoreTile are not considered.
     /// </summary>
     public bool IsEmpty => _mask == null;
+
+    #region Tile storage
+    /// <summary>
+    /// Does the cache hold a current mask for this very tile ?
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <returns></returns>
+    public bool IsTileUpdated(Tile tile)
+    {
+        CheckTile(tile);
+        lock (_cacheLock)
+        {
+            return _tileUpdated[GetTileIndex(tile)];
+        }
+    }
+
+    /// <summary>
+    /// Stores the mask of a tile and refreshes the coarser levels that depend on it.
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <param name="mask">GrabCut states (GC_*), one byte per pixel, the tile starting at its top-left corner</param>
+    public void StoreTile(Tile tile, IppImage mask)
+    {
+        CheckTile(tile);
+        var rect = GetTileRect(tile.Level, tile.Column, tile.Row, true);
+        CheckTileImage(mask, rect, nameof(mask));
+
+        lock (_cacheLock)
+        {
+            CopyWithTable(mask, _levelImages[tile.Level], s_toGrabCutTemp, rect);
+            _tileUpdated[GetTileIndex(tile)] = true;
+            RefreshCoarserLevels(tile);
+        }
+    }
+
+    /// <summary>
+    /// Reads the mask of a tile, enlarged from the nearest coarser level when the tile itself is stale.
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <param name="destination">one byte per pixel, receives the tile at its top-left corner</param>
+    /// <param name="asAlpha">true for 0/255 alpha, false for GrabCut states (GC_*)</param>
+    /// <returns>Level the pixels come from, or -1 when nothing is cached and destination is left untouched</returns>
+    public int ReadTile(Tile tile, IppImage destination, bool asAlpha = true)
+    {
+        CheckTile(tile);
+        var rect = GetTileRect(tile.Level, tile.Column, tile.Row, true);
+        CheckTileImage(destination, rect, nameof(destination));
+
+        lock (_cacheLock)
+        {
+            for (int shift = 0; shift <= tile.Level; shift++)
+            {
+                var ancestor = AncestorTile(tile, shift);
+                if (_tileUpdated[GetTileIndex(ancestor)])
+                {
+                    ExpandWithTable(_levelImages[ancestor.Level], destination, asAlpha ? s_toAlpha : s_toAlphaTemp, rect, shift);
+                    return ancestor.Level;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Caller must hold _cacheLock.
+    private void RefreshCoarserLevels(Tile tile)
+    {
+        while (tile.Level > 0)
+        {
+            var rect = GetTileRect(tile.Level, tile.Column, tile.Row, true);
+            ReduceByHalf(_levelImages[tile.Level], _levelImages[tile.Level - 1], rect);
+
+            // A parent that is neither current nor complete keeps the pixels written so far, and
+            // goes further down only once its last child arrives.
+            var parent = AncestorTile(tile, 1);
+            int parentIndex = GetTileIndex(parent);
+            if (!_tileUpdated[parentIndex] && !AreChildrenUpdated(parent))
+            {
+                return;
+            }
+            _tileUpdated[parentIndex] = true;
+            tile = parent;
+        }
+    }
+
+    // Caller must hold _cacheLock.
+    private bool AreChildrenUpdated(Tile parent)
+    {
+        int level = parent.Level + 1;
+        // Parents on the right and bottom edges may have fewer than four children.
+        int lastColumn = Math.Min(parent.Column * 2 + 1, ColumnsAtLevel(level) - 1);
+        int lastRow = Math.Min(parent.Row * 2 + 1, RowsAtLevel(level) - 1);
+        for (int row = parent.Row * 2; row <= lastRow; row++)
+        {
+            for (int column = parent.Column * 2; column <= lastColumn; column++)
+            {
+                if (!_tileUpdated[GetTileIndex(new Tile(level, column, row))])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private static void CheckTileImage(IppImage image, Int32Rect tileRect, string paramName)
+    {
+        Int32Rect bounds = image.Bounds;
+        if (bounds.Width < tileRect.Width || bounds.Height < tileRect.Height)
+        {
+            throw new ArgumentException("Image is smaller than the tile.", paramName);
+        }
+    }
+    #endregion
     
     #region Geometry
     public static int GetMaximumLevel(int pixelWidth, int pixelHeight)
@@ -332,6 +485,24 @@
             return levelOffset + ((columns * tile.Row) + tile.Column);
         }
         return levelOffset + ((rows * tile.Column) + tile.Row);
+    }
+
+    private static Tile AncestorTile(Tile tile, int shift)
+    {
+        // Levels halve and tiles keep their pixel size, so a tile always lies inside a single
+        // tile of each coarser level.
+        return new Tile(tile.Level - shift, tile.Column >> shift, tile.Row >> shift);
+    }
+
+    private void CheckTile(Tile tile)
+    {
+        // GetTileIndex would silently resolve a tile outside the grid to another tile.
+        if (tile.Level < 0 || tile.Level > ZoomLimitLevel
+            || tile.Column < 0 || tile.Column >= ColumnsAtLevel(tile.Level)
+            || tile.Row < 0 || tile.Row >= RowsAtLevel(tile.Level))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tile));
+        }
     }
 
     /// <summary>
@@ -415,6 +586,41 @@
         }
     }
 
+    /// <summary>
+    /// Enumerates the tiles from the specified region that still have to be computed, from the centre outwards.
+    /// </summary>
+    /// <param name="rect">region, in pixels of the specified level</param>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    public IEnumerable<Tile> StaleTiles(Int32Rect rect, int level)
+    {
+        rect = ClampToLevel(rect, level);
+        if (rect == default(Int32Rect)) yield break;
+
+        // Checked one by one, so tiles stored while the caller enumerates are skipped.
+        foreach (var tile in VisibleTiles(rect, level))
+        {
+            if (!IsTileUpdated(tile))
+            {
+                yield return tile;
+            }
+        }
+    }
+
+    private Int32Rect ClampToLevel(Int32Rect rect, int level)
+    {
+        var levelSize = ImageSizeAtLevel(level);
+        int left = Math.Max(0, rect.X);
+        int top = Math.Max(0, rect.Y);
+        int right = Math.Min(levelSize.Width, rect.X + rect.Width);
+        int bottom = Math.Min(levelSize.Height, rect.Y + rect.Height);
+        if (right <= left || bottom <= top)
+        {
+            return default(Int32Rect);
+        }
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
     private static IEnumerable<Point> CenterOutPoints(Rect area)
     {
         if (area.Width <= 0 || area.Height <= 0) yield break;
@@ -471,21 +677,59 @@
         }
     }
 
-    private unsafe void CopyWithTable(IppImage source, IppImage destination, byte[] table, Int32Rect rect = default)
-    {
-        if (rect == default(Int32Rect))
-        {
-            rect = source.Bounds;
-        }
+    private unsafe void CopyWithTable(IppImage source, IppImage destination, byte[] table, Int32Rect rect)
+    {
+        // Source holds only the tile, so it is read from its own origin; rect is the place of the
+        // tile in destination.
+        Int32Rect origin = source.Bounds;
         for (int y = 0; y < rect.Height; y++)
         {
-            // Reads from source and writes through the table into destination at the same
-            // position; both images must cover rect.
-            byte* d = (byte*)source.GetBuffer(rect.X, rect.Y + y);
-            byte* s = (byte*)destination.GetBuffer(rect.X, rect.Y + y);
+            byte* s = (byte*)source.GetBuffer(origin.X, origin.Y + y);
+            byte* d = (byte*)destination.GetBuffer(rect.X, rect.Y + y);
             for (int x = 0; x < rect.Width; x++)
             {
-                *(s++) = table[*(d++)];
+                d[x] = table[s[x]];
+            }
+        }
+    }
+
+    private unsafe void ReduceByHalf(IppImage source, IppImage destination, Int32Rect rect)
+    {
+        // Destination pixel (x, y) is source pixel (2x, 2y). States are labels, so they are
+        // picked and never averaged.
+        int left = (rect.X + 1) / 2;
+        int top = (rect.Y + 1) / 2;
+        int right = (rect.X + rect.Width + 1) / 2;
+        int bottom = (rect.Y + rect.Height + 1) / 2;
+        if (right <= left)
+        {
+            // A one pixel wide tile at an odd position has no pixel to give.
+            return;
+        }
+        for (int y = top; y < bottom; y++)
+        {
+            byte* s = (byte*)source.GetBuffer(left * 2, y * 2);
+            byte* d = (byte*)destination.GetBuffer(left, y);
+            for (int x = 0; x < right - left; x++)
+            {
+                d[x] = s[x * 2];
+            }
+        }
+    }
+
+    private unsafe void ExpandWithTable(IppImage source, IppImage destination, byte[] table, Int32Rect rect, int shift)
+    {
+        // rect is the tile on its own level, source is shift levels coarser; a shift of 0 is a
+        // plain copy. Destination holds only the tile, so it is written from its own origin.
+        Int32Rect origin = destination.Bounds;
+        int sourceX = rect.X >> shift;
+        for (int y = 0; y < rect.Height; y++)
+        {
+            byte* s = (byte*)source.GetBuffer(sourceX, (rect.Y + y) >> shift);
+            byte* d = (byte*)destination.GetBuffer(origin.X, origin.Y + y);
+            for (int x = 0; x < rect.Width; x++)
+            {
+                d[x] = table[s[((rect.X + x) >> shift) - sourceX]];
             }
         }
     }
